The remote link manager can go up and down on its own, long after Build: it drops the link when the remote information or its domain disappears, and restores it when a matching InformationsAdded event arrives. Today the only way for the owner to learn this is to poll IsLinked. Nothing tells it when the link has just come up or just gone down, so it cannot react, for example by flagging the parameter as stale. Owners of the manager should be able to subscribe and be told each time the link status changes, with the new status.

The manager keeps two flags. isBuild records that Build has run and that the domain change handler is registered. isLinked records whether a subscription to the remote path is currently active. BuildLink turns isLinked on when the informations manager accepts the subscription. It then pushes the current remote value into the slave attribute. ReleaseLink unsubscribes and turns the flag off. Both are private and run under lock(this). They are reached from Build, from Release, and from DomainChangeDelegate when the provider reports InformationsAdded, InformationsRemoved or DomainRemoved for the linked domain.

The only public view of that state is the IsLinked getter. Under the current lines, the status changes inside DomainChangeDelegate, on whatever thread the provider raises its event. No caller is told. An owner that wants to show the parameter as disconnected, or to re-read it once it reconnects, has to poll IsLinked. Polling misses a drop followed by a quick relink, and it wastes work when nothing happens. What is missing is a notification of the transitions the manager already detects.

The natural shape in this file is an event. The file already declares its own delegate type, DomainChangedHandler, together with an EventArgs-derived argument class for the provider side. I follow the same pattern: a LinkStatusChangedHandler delegate and a LinkStatusChangedEventArgs class, both nested in the Constants region next to the existing ones. A public event LinkStatusChanged goes on the manager. The arguments carry the status reached by the change. They also carry the link description as ExternalLinkData, the same type the LinkData property already returns, so a handler shared by several managers can tell which link moved. The sender is the manager itself.

I choose a plain field-like event over a callback member on ILinkToolsProvider. That interface is implemented by LinkToolsProviderBase in this file and by the valorizator's provider class. Adding a member to it would break those implementations, and the owner would be forced to handle notifications it may not care about. I also leave IExternalLinkManager untouched, for the same reason. The event therefore lives on the concrete class. A caller that holds the interface has to cast to subscribe, which is acceptable for an opt-in feature.

Where to raise the event matters more than how to declare it. isLinked changes in exactly two places, the assignment to true in BuildLink and the assignment to false in ReleaseLink. Raising there covers every path: the initial Build, an explicit Release, a relink on InformationsAdded, and a drop on InformationsRemoved or DomainRemoved. No transition can be missed. A refused subscription changes nothing, and ReleaseLink on an unlinked manager does nothing. In neither case is an event raised, because the flag does not move.

In BuildLink I raise after ChangeFromMasterString, not right after isLinked = true. A listener that reacts to "linked" by reading the attribute then sees the remote value instead of a stale one. In ReleaseLink I raise after the flag is cleared, so a handler that reads IsLinked gets false.

I considered raising outside the lock, by recording the old status in each of Build, Release and DomainChangeDelegate and comparing after the lock is released. That keeps foreign code from running while the monitor is held. But it loses ordering. Two threads could release the lock in one order and then run their handlers in the other, so a listener might see "linked" after "unlinked" when the real order was the reverse. The class already calls out to foreign code under the lock: ChangeFromMasterString runs inside BuildLink. So raising under the lock matches the existing behaviour and keeps notifications in the order the flag actually changes.

Monitor is reentrant. A handler that reads IsLinked on the same thread re-enters the lock and does not deadlock. The documentation says the handlers run under the lock.

The one dangerous thing a handler could do is call Build or Release from inside the notification. Release during the notification raised by Build's first BuildLink would clear the slave attribute and isBuild. Build would then continue and set isBuild back to true with no attribute. I do not try to guard against that. I state in the event's documentation that handlers must not call Build or Release.

Exceptions thrown by a handler propagate to whoever caused the change, exactly as an exception from ChangeFromMasterString does today. I keep that consistent and do not swallow them, since the file has no error reporting to route them to.

The helper copies the event delegate to a local before testing it for null and invoking it. A subscriber that unregisters on another thread between the test and the call then cannot cause a null dereference. The compiler-generated add and remove accessors of a field-like event are already thread-safe, so no extra locking is needed for subscription itself.

Two comments need updating so they stay true. The isLinked field documentation describes when the flag drops and comes back, and it should mention that every change is now reported. The IsLinked property summary gets the same pointer. The existing comment in BuildLink about a refused subscription leaving things unchanged stays correct, since no event fires in that case.

Now some examples. Take a manager for domain "D" and remote path "p", whose subscription succeeds on Build. Under the present lines, Build sets isLinked to true, pushes the value, and nothing else happens. Under the new lines, the same happens, and after the push LinkStatusChanged fires once with IsLinked true and the manager's link data. If the provider later raises InformationsRemoved for "D" with a list containing "p", the present lines silently unsubscribe. The new lines unsubscribe and then fire once with IsLinked false. A following InformationsAdded for "D" containing "p" fires once with IsLinked true. An InformationsAdded for "D" listing only "q", or any event for domain "E", fires nothing, because the guards in DomainChangeDelegate never reach BuildLink or ReleaseLink.

In a second case, the subscription is refused at Build. Under both the present and the new lines, isLinked stays false and no value is pushed. With the new lines, no event is raised either. A later Release calls ReleaseLink, which does nothing because isLinked is false, so again no event fires. A listener therefore only ever sees alternating true and false notifications, starting with true.

A test should pin down that sequence. It should check exactly one true notification after a successful Build, and none after a refused one. It should check one false notification on DomainRemoved while linked, and none on DomainRemoved while unlinked. It should check that the value is already in the attribute when the true notification arrives, that IsLinked read from inside a handler matches the argument, and that Release on a linked manager yields one false notification.

@@ -38,7 +38,8 @@
         /// <summary>
         /// True only while a subscription to the remote path is active. It can drop back to false
         /// while isBuild stays true when the information or domain disappears, and the next
-        /// matching InformationsAdded event sets it again.
+        /// matching InformationsAdded event sets it again. Every change of this flag is
+        /// reported through LinkStatusChanged.
         /// </summary>
         bool isLinked = false;
 
@@ -165,6 +166,7 @@
         /// <summary>
         /// Return the link status.
         /// True if the link is build, false otherwise.
+        /// Changes of this status are reported through LinkStatusChanged.
         /// </summary>
         public bool IsLinked
         {
@@ -176,6 +178,28 @@
                 {
                     return isLinked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the link status changes: when the subscription to the remote path
+        /// succeeds and when it is released, whether by Release or by the disappearance of the
+        /// information or domain. Handlers run on the thread that caused the change while the
+        /// manager lock is held, in the order the changes happen; they may read IsLinked but
+        /// must not call Build or Release.
+        /// </summary>
+        public event LinkStatusChangedHandler LinkStatusChanged;
+
+        /// <summary>
+        /// Notify the listeners of LinkStatusChanged with the current link status. Called with
+        /// the lock held, right after isLinked changes.
+        /// </summary>
+        void OnLinkStatusChanged()
+        {
+            LinkStatusChangedHandler handler = LinkStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new LinkStatusChangedEventArgs(isLinked, linkData));
             }
         }
 
@@ -203,6 +227,9 @@
                     // itself is passed as sender here, while later notifications pass the
                     // subscriber.
                     linkInformationSubscriber.SlaveAttribute.ChangeFromMasterString(this, domainInfoValue);
+
+                    // Listeners are told only once the attribute already holds the remote value.
+                    OnLinkStatusChanged();
                 }
             }
         }
@@ -227,6 +254,8 @@
                 // Clearing the flag lets a later InformationsAdded event for the same path rebuild
                 // the link.
                 isLinked=false;
+
+                OnLinkStatusChanged();
             }
         }
 
@@ -510,6 +539,48 @@
         }
 
         /// <summary>
+        /// Event handler for link status changes.
+        /// </summary>
+        public delegate void LinkStatusChangedHandler(object sender, LinkStatusChangedEventArgs eventArguments);
+
+        /// <summary>
+        /// Arguments of a link status change. Carries the status reached by the change and the
+        /// description of the link concerned.
+        /// </summary>
+        public class LinkStatusChangedEventArgs : EventArgs
+        {
+            readonly bool isLinked;
+            readonly ExternalLinkData linkData;
+
+            /// <summary>
+            /// Constructor with both fields.
+            /// </summary>
+            /// <param name="myIsLinked">Link status reached by the change.</param>
+            /// <param name="myLinkData">Description of the link concerned.</param>
+            public LinkStatusChangedEventArgs(bool myIsLinked, ExternalLinkData myLinkData)
+            {
+                isLinked = myIsLinked;
+                linkData = myLinkData;
+            }
+
+            /// <summary>
+            /// True if the link has just been built, false if it has just been released.
+            /// </summary>
+            public bool IsLinked
+            {
+                get { return isLinked; }
+            }
+
+            /// <summary>
+            /// Description of the link concerned.
+            /// </summary>
+            public ExternalLinkData LinkData
+            {
+                get { return linkData; }
+            }
+        }
+
+        /// <summary>
         /// Dedicate information listener for event subscription.
         /// </summary>
         class LinkInformationSubscriber : IInformationSubscriber
